The text on the countdown slide only works on large, wide slides. On small thumbnails the title, clock and message are taller than the space they get, on narrow slides the clock runs off both sides, and the missing-file note is squeezed into a strip far too low for its letters. The title and message also sit at the left while the clock is centred.

Please have every text centred in an area of its own, clear of the others, and made smaller when it would not fit. The title, clock and message should keep their present size where there is room; the note may be smaller.

The text part of Paint picks three fonts from the slide height and then draws with them whatever happens. The title gets a box of 0.2 of the height, the message one of 0.18, the note a fixed 24 pixels, and the clock no box at all. Nothing compares the size of a text with the space meant for it. Only the clock is measured, and that measurement serves to centre it, not to check it.

The floors make this worst on small slides. Take a slide 60 high at 96 dpi. The title font is Math.Max(12f, 60 / 14f), so 12 points, which is 16 pixels of em height before any line spacing. Its box is 60 * 0.2, or 12 pixels. The message has 10 points, about 13 pixels, in a box of 10.8. Both are clipped even when the text is a single short word. WorshipItemThumb passes its own width and height, so small sizes are probably common there.

Narrow slides fail differently. On a surface 200 wide and 600 high, the clock font is 120 points, or 160 pixels of em. A five-character time is then probably around 400 pixels wide. The centring sum gives (200 - 400) / 2, so the text starts about 100 pixels left of the slide and ends as far beyond the right edge. The digits people need are the ones that disappear.

The missing-file note is wrong even at full size. It borrows messageFont, which is 45 points at 720 high, about 60 pixels of em, and draws it in a rectangle 24 pixels high. At best the upper part of the letters shows. Its position is fixed at 28 pixels from the bottom, while the message box ends a tenth of the height from the bottom, so on any slide lower than 280 pixels the two boxes overlap as well.

I could tune the divisors and the floors, but no set of constants works for both a long title and a short one, or for both a wide board and a tall pane. The space available depends on the bounds, and the space needed depends on the text, so the size has to come from measuring. The present sizes are still a good upper limit, and keeping them as the starting point means a wide slide with short texts keeps its type size for the title, clock and message.

So I split the height into four bands given as fractions: the title from 0.12 to 0.30, the clock from 0.30 to 0.70, the message from 0.72 to 0.90 and the note from 0.91 to 0.99. They do not overlap at any height. The clock band is symmetrical about the middle, so the clock stays where its centring puts it now. The message band is exactly the box it has today. The title box loses 0.02 of the height, so that it stops where the clock band begins.

One helper then does the same job for all four texts. It tries the preferred size, measures, and steps down by a tenth until the text fits or the size reaches 4 points. For the title and message I measure with the band width, so wrapping is counted in the height. For the clock and the note I measure without a width and compare both dimensions, because those two should stay on one line.

Scaling once by the ratio of available to needed size would be quicker for a single line, but it is wrong for wrapped text, where a smaller font also changes the number of lines. One loop for both cases is easier to trust. From 144 points down to 4 it takes about 34 steps at worst, and a countdown has little reason to repaint much more often than once a second, so I accept that cost.

Back to the two examples. At 60 high, the title starts at 12 points against a band of 10.8 pixels and shrinks until a whole line fits, probably between 5 and 6 points. The clock starts at 18 points and comes down to fit 24 pixels. At 200 by 600, the side margin is 10, the usable width is 180, and the five-character clock falls to somewhere near half its preferred size, with every digit inside the slide.

For the note, I give it a preferred size of its own: a thirtieth of the height, with a floor of 10. At 720 high that is 24 points, or 32 pixels of em, in a band of 57.6 pixels, so it reads as a footnote under the message. A long file name shrinks first, and only at the smallest size is it cut with an ellipsis.

The side margin needs care, because the present width of bounds.Width - 24 goes negative on a slide 16 wide, and 16 is the smallest size PresenterSlideBoard asks for. I take the smaller of 12 and a twentieth of the width, which is still 12 from 240 pixels up. A band less than one pixel wide or high is skipped, which also matters because a measuring width of 0 would mean no limit at all.

Centring the title and message is a visible change, but the task asks for it, and it goes naturally with this: a StringFormat with both alignments centred places any fitted text properly in its band. A one-line title therefore sits slightly lower than the top of its box. Points stay the font unit, and since the measuring uses the same Graphics as the drawing, a denser display is taken into account by the fit.

There are limits I leave alone. A single word wider than the band can still break in the middle when wrapped. Shrinking until each word fits would punish languages written without spaces, where a whole title would count as one word. On a width-bound slide the clock may also grow a step when it loses a digit. That seems better than reserving room for digits that are not there.

A test should draw a bitmap at 60 high and at 200 by 600 with only a clock, and check that no light pixels appear outside the middle 0.40 of the height or in the outer columns. Another should give a MissingPath that does not exist and check that light pixels appear in the lowest band and none between it and the message band. A wide 1280 by 720 slide with a short title should still show the title at its full preferred size.

@@ -1,6 +1,7 @@
 /*
- * Paints a countdown slide: an optional picture background darkened for contrast, then a title, a
- * centered remaining time, a message and a missing-file note in white. Draw allocates a bitmap and
+ * Paints a countdown slide: an optional picture background darkened for contrast, then a title, the
+ * remaining time, a message and a missing-file note in white. Each text is centered in its own
+ * horizontal band and shrunk when it would not fit there. Draw allocates a bitmap and
  * hands it to Paint, which callers can also use on their own surface. One decoded picture is kept
  * in static fields, keyed by path and write time, and reused across frames.
  */
@@ -24,6 +25,22 @@
     private static Image _cachedPicture;
     private static string _cachedKey = string.Empty;
 
+    // Text bands as fractions of the slide height. They must not overlap, and the timer band is
+    // symmetrical so that the clock stays in the middle of the slide.
+    private const float TitleTop = 0.12f;
+    private const float TitleHeight = 0.18f;
+    private const float TimerTop = 0.30f;
+    private const float TimerHeight = 0.40f;
+    private const float MessageTop = 0.72f;
+    private const float MessageHeight = 0.18f;
+    private const float NoteTop = 0.91f;
+    private const float NoteHeight = 0.08f;
+
+    // Fitting multiplies the font size by the step until the text fits or the smallest size is
+    // reached.
+    private const float SmallestFontSize = 4f;
+    private const float FontShrinkStep = 0.9f;
+
     /// <summary>
     /// Sizes below 16 are raised to 16, and the caller owns the returned bitmap.
     /// </summary>
@@ -93,36 +110,15 @@
         string missing = (model?.MissingPath ?? string.Empty).Trim();
 
         using var textBrush = new SolidBrush(Color.White);
-        // Font sizes follow the height: at 720 high, the title is about 51, the timer 144 and the
-        // message 45, with floors for tiny slides.
-        using var titleFont = new Font("Segoe UI Semibold", Math.Max(12f, bounds.Height / 14f));
-        using var timerFont = new Font("Segoe UI Semibold", Math.Max(18f, bounds.Height / 5f));
-        using var messageFont = new Font("Segoe UI", Math.Max(10f, bounds.Height / 16f));
-
-        float topY = bounds.Top + bounds.Height * 0.12f;
-        if (title.Length > 0)
-        {
-            graphics.DrawString(title, titleFont, textBrush, new RectangleF(bounds.Left + 12, topY, bounds.Width - 24, bounds.Height * 0.2f));
-        }
+        // Preferred font sizes follow the height: at 720 high, the title is about 51, the timer 144,
+        // the message 45 and the note 24. DrawFitted goes below them when a band is too small.
+        DrawFitted(graphics, title, "Segoe UI Semibold", Math.Max(12f, bounds.Height / 14f), textBrush, Band(bounds, TitleTop, TitleHeight), true);
 
         // Negative seconds show as 0.
         string time = WorshipLength.Format(secondsLeft < 0 ? 0 : secondsLeft);
-        SizeF timeSize = graphics.MeasureString(time, timerFont);
-        graphics.DrawString(
-            time,
-            timerFont,
-            textBrush,
-            bounds.Left + (bounds.Width - timeSize.Width) / 2f,
-            bounds.Top + (bounds.Height - timeSize.Height) / 2f);
-
-        if (message.Length > 0)
-        {
-            graphics.DrawString(
-                message,
-                messageFont,
-                textBrush,
-                new RectangleF(bounds.Left + 12, bounds.Bottom - bounds.Height * 0.28f, bounds.Width - 24, bounds.Height * 0.18f));
-        }
+        DrawFitted(graphics, time, "Segoe UI Semibold", Math.Max(18f, bounds.Height / 5f), textBrush, Band(bounds, TimerTop, TimerHeight), false);
+
+        DrawFitted(graphics, message, "Segoe UI", Math.Max(10f, bounds.Height / 16f), textBrush, Band(bounds, MessageTop, MessageHeight), true);
 
         bool fileOk = path.Length > 0 && File.Exists(path);
         // The note appears only when a missing path was given and no usable file was found, even
@@ -130,7 +126,64 @@
         if (missing.Length > 0 && !fileOk)
         {
             string note = string.Format(CultureInfo.CurrentCulture, Strings.Get("Worship_FileNotFound"), Path.GetFileName(missing));
-            graphics.DrawString(note, messageFont, textBrush, new RectangleF(bounds.Left + 8, bounds.Bottom - 28, bounds.Width - 16, 24));
+            DrawFitted(graphics, note, "Segoe UI", Math.Max(10f, bounds.Height / 30f), textBrush, Band(bounds, NoteTop, NoteHeight), false);
+        }
+    }
+
+    private static RectangleF Band(Rectangle bounds, float top, float height)
+    {
+        // The side margin is 12 pixels, less on slides narrower than 240.
+        float margin = Math.Min(12f, bounds.Width / 20f);
+        return new RectangleF(bounds.Left + margin, bounds.Top + bounds.Height * top, bounds.Width - 2f * margin, bounds.Height * height);
+    }
+
+    /// <summary>
+    /// Draws the text centered in the area, at the preferred size or the first smaller one that fits.
+    /// </summary>
+    private static void DrawFitted(Graphics graphics, string text, string family, float preferredSize, Brush brush, RectangleF area, bool wrap)
+    {
+        if (string.IsNullOrEmpty(text) || area.Width < 1f || area.Height < 1f)
+        {
+            return;
+        }
+
+        using Font font = FitFont(graphics, text, family, preferredSize, area.Size, wrap);
+        // The ellipsis only shows when the text is too long even at the smallest size.
+        using var format = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        if (!wrap)
+        {
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+        }
+
+        graphics.DrawString(text, font, brush, area, format);
+    }
+
+    /// <summary>
+    /// The caller owns the returned font.
+    /// </summary>
+    private static Font FitFont(Graphics graphics, string text, string family, float preferredSize, SizeF area, bool wrap)
+    {
+        float size = Math.Max(SmallestFontSize, preferredSize);
+        while (true)
+        {
+            var font = new Font(family, size);
+            // With a width given, the measured height counts every wrapped line.
+            SizeF needed = wrap
+                ? graphics.MeasureString(text, font, (int)area.Width)
+                : graphics.MeasureString(text, font);
+            bool fits = needed.Width <= area.Width && needed.Height <= area.Height;
+            if (fits || size <= SmallestFontSize)
+            {
+                return font;
+            }
+
+            font.Dispose();
+            size = Math.Max(SmallestFontSize, size * FontShrinkStep);
         }
     }
 
